A stock-in header carries a total quantity and a total amount, but it gives no help in deriving them from the lines. Each caller has to add the lines up and assign both values, and one that forgets leaves totals that disagree with the document. Money added up in doubles can also drift in its last digits. We want the header to be able to set both totals from a list of line records, of whatever type the caller holds, without that drift. This should happen only on request: headers whose totals are assigned directly, or never set, must behave as they do today.

TotalQuantity and TotalAmount are plain stored doubles. Each getter and setter goes straight through x under the property's own key, and the comments admit the consequence: lines of 3 and 5 units leave TotalQuantity unchanged until something assigns 8. Nothing on the header connects the two totals with the lines they are supposed to describe, so their correctness rests entirely on whoever fills in the object.

The second weakness is in the money. TotalAmount is a double, and a caller who accumulates amounts in a double gets the usual binary residue. Two lines of 0.1 and 0.2 come to 0.30000000000000004, and that is what the setter stores. One addition is harmless, but a long document compounds the error, and a later equality check against a figure worked out elsewhere can fail for no reason a user would understand.

I want one operation on the header, SumTotals, that takes the lines and sets both totals together. Doing the work inside the property getters is the tempting alternative, but the header holds no lines, and a getter that computed would ignore the stored value. Assignment through the setters has to keep working exactly as it does, so an explicit method is the safer shape. It also avoids adding a property to an entity whose properties probably mirror stored columns.

The next question is how the method learns a line's quantity and amount. SubmitStockIn receives its lines as an ArrayList, so the parameter should be the non-generic IEnumerable, which an ArrayList satisfies without copying. Binding to a concrete line class would tie the header to that class's member names, and I would still have to check what those are. Instead the caller names the line type and passes two small functions, one returning the quantity and one the amount. I use Converter for these because it sits in the System namespace already imported; the only new import is System.Collections.

The amount function returns the amount of the whole line, not a unit price. Multiplying price by quantity here would force a decision about discounts and rounding that belongs to the line or to the caller. The documentation comment on that parameter has to say so, because passing a unit price would compile and produce a wrong total without complaint.

The sums run in decimal and turn back into a double once, at the end. Convert.ToDecimal on a double keeps at most 15 significant digits, so 0.1 and 0.2 become exactly those decimals and their sum is 0.3. Take two lines, 3 units for 0.1 and 5 units for 0.2. Today the header's totals stay whatever they were until the caller assigns them, and a caller adding in doubles stores 8 and 0.30000000000000004. With SumTotals the same lines store 8 and 0.3. The stored type does not change, so anything reading the totals still gets a double.

The totals are replaced, not added to. Calling the method twice on the same list therefore gives the same answer, which matters if a document is edited and summed again before saving. An empty list gives 0 and 0, even when the header held 8 and 0.3 before; that is the right answer for a document without lines, and the comment states it. Negative lines simply subtract, and I see no reason to reject them here.

Failure needs a little care. An element of the wrong type makes the foreach cast throw, and a quantity or amount that is NaN or too large for decimal makes the conversion throw. I keep both running sums in locals and write the properties only after the loop has finished, so any of these leaves the header with its previous pair of totals and never with a new quantity beside an old amount. I let the exceptions through, because a silently skipped line would recreate the mismatch this is meant to prevent.

Existing callers need nothing. The tests submit and save headers without giving any totals, and since neither the constructor nor the setters call SumTotals, those headers pass through as before. The comments do need attention: the opening one says nothing here sums the totals, and the one on TotalQuantity says only the caller sets it. Both become false, and the remark on TotalAmount should now confine its warning to sums that a caller makes in doubles.

A test should pin down the two-line case with exact equality on 8 and 0.3, since a tolerance would hide the very drift in question. It should also cover an empty list over non-zero totals, a repeated call giving the same result, and a list whose second element has the wrong type, after which both old totals are still in place. Whether SubmitStockIn should call this itself is a separate decision, because that would change what gets saved for callers who assign their own totals.

@@ -3,10 +3,12 @@
  * warehouse, operator, status, auditor and audit time, a text in-date, creation time, buyer and
  * provider ids, and total quantity and amount. Each property reads and writes through x under a
  * key equal to its name, after the constructor's x.Init with the type name. The totals are plain
- * stored doubles that nothing here sums from line records. As in the other headers, AuditTime and
- * CreateTime are DateTime while StockInDate is a string.
+ * stored doubles: a caller either assigns them or calls SumTotals to set both from the line
+ * records. Nothing keeps them in step with the lines after that. As in the other headers,
+ * AuditTime and CreateTime are DateTime while StockInDate is a string.
  */
 using System;
+using System.Collections;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
@@ -134,8 +136,8 @@
 		/// </summary>
 		public double TotalQuantity
 		{
-			// Set only by the caller: lines of 3 and 5 units leave TotalQuantity unchanged until
-			// something assigns 8.
+			// Never updated on its own: lines of 3 and 5 units leave TotalQuantity unchanged until
+			// SumTotals is called with them or something assigns 8.
 			get { return x.GetDouble("TotalQuantity"); }
 			set { x.SetValue("TotalQuantity", value); }
 		}
@@ -144,11 +146,43 @@
 		/// </summary>
 		public double TotalAmount
 		{
-			// A double total, so money sums can differ in their last digits from exact decimal
-			// arithmetic.
+			// A double total, so money that a caller adds up in doubles can differ in its last
+			// digits from exact decimal arithmetic. SumTotals adds in decimal and converts the
+			// finished sum once.
 			get { return x.GetDouble("TotalAmount"); }
 			set { x.SetValue("TotalAmount", value); }
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// 按明细行汇总，同时设置总数量和总金额
+		/// </summary>
+		/// <remarks>
+		/// 原有合计会被覆盖而不是累加；明细为空列表时两个合计均为0
+		/// </remarks>
+		/// <typeparam name="TItem">明细行类型</typeparam>
+		/// <param name="items">明细行列表</param>
+		/// <param name="quantityOf">返回一行的数量</param>
+		/// <param name="amountOf">返回一行的金额（整行金额，不是单价）</param>
+		public void SumTotals<TItem>(IEnumerable items, Converter<TItem, double> quantityOf, Converter<TItem, double> amountOf)
+		{
+			// Added in decimal: amounts of 0.1 and 0.2 give 0.3, where doubles would give
+			// 0.30000000000000004.
+			decimal quantity = 0m;
+			decimal amount = 0m;
+
+			foreach (TItem item in items)
+			{
+				quantity += Convert.ToDecimal(quantityOf(item));
+				amount += Convert.ToDecimal(amountOf(item));
+			}
+
+			// Written only after every line has been read, so a line that throws leaves both
+			// previous totals in place.
+			TotalQuantity = Convert.ToDouble(quantity);
+			TotalAmount = Convert.ToDouble(amount);
+		}
+		#endregion Totals
 	}
 }
